The schema test only proves that every mapped table, view and column exists by name. A column whose database type cannot supply the property mapped to it, such as a text property over an integer column, still passes, and the mismatch only shows when the program first reads that table. The test should also fail when a mapped column has a data type of the wrong kind for its property, and should name the column, the property type and the database type. Differences in numeric width should be tolerated. The existing checks and their messages stay as they are.

The test asks information_schema.columns for table_name and column_name, keeps the pairs in a set, and then looks up each mapped name in it. The data type of the column is never fetched, so nothing after that point can notice it. On the mapping side the same thing happens: IsScalar looks at the property type only to decide whether the property counts as a column, and what survives is a bare list of names. Both halves of the comparison are one step away from the information needed, and both throw it away.

That matters because a wrong type is as fatal to a query as a missing column, only later. The scripts and the entity classes are probably maintained by hand on two sides, so a column can easily change type in one and not in the other. This test already has both sides open at once, which makes it the natural place to compare them.

Take a string property mapped to a column note in a table t, where the loaded schema declares note as integer. Under the present lines the pair (t, note) is in the set, so nothing is collected and the column passes. Under the new lines the lookup returns "integer", the list for System.String does not contain it, and the failure carries "t.note (System.String from integer)". An int? property over a bigint column passes in both cases: the nullable wrapper is stripped, System.Int32 leads to the list of numeric types, and bigint is in that list.

I compare kinds of type and not exact types. An exact table, int to integer and long to bigint, would be stricter, but Npgsql converts between many numeric types on reading, and a schema that has grown over time probably relies on that somewhere. A test that complains about every width difference would be noisy enough to be ignored. So all numeric CLR types share one list, and string and char share another. The price is that a few pairs inside the numeric kind may pass here although the driver refuses them; I accept that, since the aim is to catch a column of a different kind altogether.

Date and time types get narrower lists, because there the driver is strict. DateTime accepts both timestamps and date, DateOnly only date, TimeOnly only time without time zone, and TimeSpan accepts interval as well as time. Boolean accepts bit besides boolean, since a single bit reads as a bool. Enums need the most room: Entity Framework stores them as numbers by default, but a conversion to text or a native database enum is also legitimate, so the entry for enums joins the numeric and text lists. The text list includes USER-DEFINED, which is how information_schema reports extension and enum types.

The existing set of scalar names and the new lookup would hold the same keys, so I turn the set into the dictionary and do not keep two lists in step. The names in it are the same ones as before, plus one key for enums, which the old code admitted through IsEnum. IsScalar becomes ScalarType and returns the key, or null where it used to return false, including the case where a WPF assembly is not present. The set of properties considered as columns therefore does not change.

One constraint shapes what Mapping hands back. The types come from a MetadataLoadContext that is read only inside that method, so passing Type objects out to the test would be fragile. Each column therefore travels as a pair of strings, its name and its type key, and the test needs nothing from reflection afterwards.

The old list removed duplicate names with Distinct. With pairs, a plain Distinct would keep two entries if two properties named the same column with different types, and a missing column could then be listed twice. Grouping by name and taking the first keeps the list of names exactly as it was. Only the first property's type is compared in that odd case, which seems a fair trade.

There is a limit I want stated in the class comment. The mapping is read by reflection because OnModelCreating cannot run here, so a value conversion configured there for a non-enum property is not seen, and such a column could be reported although the program reads it correctly. Whether any exist still has to be checked when this first runs against the loaded schema; if one does, it needs a named exception in the same spirit as ViewNames, not a looser list for everyone.

For reporting, I keep missing names and wrong types in separate lists with separate assertions. The first assertion and its text are untouched, so a missing table or column fails the way it does today, and the type failure appears once all names resolve. Both lists are filled in full before anything is asserted, so one run shows every wrong column of its sort. What this should pin down is the pair above: a string over an integer column fails, and an int over a bigint column does not.

@@ -5,7 +5,8 @@
 namespace Galvalia.Tests;
 
 /// <summary>
-/// Every table or view and every column that departmentContext maps exists in the database named by
+/// Every table or view and every column that departmentContext maps exists, and each column has a data type that its
+/// property can be read from (a conversion set in OnModelCreating is not seen), in the database named by
 /// GALVALIA_TEST_DB (a Npgsql connection string; .ci/run sets it after loading src/Database/*.sql).
 /// The mapping is read by reflection from the built program: OnModelCreating cannot run here, and the
 /// program's types are read with a MetadataLoadContext because some of them name WPF types.
@@ -15,12 +16,24 @@
     // ToView names that differ from the DbSet property name (departmentContext.OnModelCreating)
     static readonly Dictionary<string, string> ViewNames = new() { ["statdetinventaireview"] = "statdetinventaireview" };
 
-    static readonly HashSet<string> Scalars = new()
+    static readonly string[] Numbers = { "smallint", "integer", "bigint", "numeric", "real", "double precision", "money", "oid" };
+    static readonly string[] Texts =
+        { "text", "character varying", "character", "\"char\"", "name", "json", "jsonb", "xml", "USER-DEFINED" };
+
+    // scalar property type -> information_schema data types it can be read from (by kind: numeric widths are not told apart)
+    static readonly Dictionary<string, string[]> ReadableFrom = new()
     {
-        "System.String", "System.Boolean", "System.Byte", "System.SByte", "System.Int16", "System.UInt16", "System.Int32",
-        "System.UInt32", "System.Int64", "System.UInt64", "System.Single", "System.Double", "System.Decimal", "System.Char",
-        "System.DateTime", "System.DateTimeOffset", "System.DateOnly", "System.TimeOnly", "System.TimeSpan", "System.Guid",
-        "System.Byte[]",
+        ["System.Byte"] = Numbers, ["System.SByte"] = Numbers, ["System.Int16"] = Numbers, ["System.UInt16"] = Numbers,
+        ["System.Int32"] = Numbers, ["System.UInt32"] = Numbers, ["System.Int64"] = Numbers, ["System.UInt64"] = Numbers,
+        ["System.Single"] = Numbers, ["System.Double"] = Numbers, ["System.Decimal"] = Numbers,
+        ["System.String"] = Texts, ["System.Char"] = Texts,
+        ["enum"] = Numbers.Concat(Texts).ToArray(), // stored as a number, or converted to text
+        ["System.Boolean"] = new[] { "boolean", "bit" },
+        ["System.DateTime"] = new[] { "timestamp without time zone", "timestamp with time zone", "date" },
+        ["System.DateTimeOffset"] = new[] { "timestamp with time zone" },
+        ["System.DateOnly"] = new[] { "date" }, ["System.TimeOnly"] = new[] { "time without time zone" },
+        ["System.TimeSpan"] = new[] { "interval", "time without time zone" },
+        ["System.Guid"] = new[] { "uuid" }, ["System.Byte[]"] = new[] { "bytea" },
     };
 
     [Fact]
@@ -29,29 +42,35 @@
         var cs = Environment.GetEnvironmentVariable("GALVALIA_TEST_DB");
         Assert.False(string.IsNullOrEmpty(cs), "GALVALIA_TEST_DB is not set (a Npgsql connection string of the loaded database)");
 
-        var columns = new HashSet<(string, string)>();
+        var columns = new Dictionary<(string, string), string>(); // (table, column) -> data type
         using (var cn = new NpgsqlConnection(cs))
         {
             cn.Open();
-            using var cmd = new NpgsqlCommand("select table_name, column_name from information_schema.columns where table_schema = 'public'", cn);
+            using var cmd = new NpgsqlCommand("select table_name, column_name, data_type from information_schema.columns where table_schema = 'public'", cn);
             using var r = cmd.ExecuteReader();
-            while (r.Read()) columns.Add((r.GetString(0), r.GetString(1)));
+            while (r.Read()) columns[(r.GetString(0), r.GetString(1))] = r.GetString(2);
         }
-        var tables = columns.Select(c => c.Item1).ToHashSet();
+        var tables = columns.Keys.Select(c => c.Item1).ToHashSet();
 
         var mapping = Mapping();
         Assert.True(mapping.Count > 300, $"only {mapping.Count} DbSets found on departmentContext");
         var missing = new List<string>();
+        var mistyped = new List<string>();
         foreach (var (table, cols) in mapping)
         {
             if (!tables.Contains(table)) { missing.Add(table); continue; }
-            missing.AddRange(cols.Where(c => !columns.Contains((table, c))).Select(c => table + "." + c));
+            foreach (var (column, type) in cols)
+            {
+                if (!columns.TryGetValue((table, column), out var dataType)) missing.Add(table + "." + column);
+                else if (!ReadableFrom[type].Contains(dataType)) mistyped.Add($"{table}.{column} ({type} from {dataType})");
+            }
         }
         Assert.True(missing.Count == 0, "missing in the database: " + string.Join(", ", missing));
+        Assert.True(mistyped.Count == 0, "data type does not fit the property: " + string.Join(", ", mistyped));
     }
 
-    /// <summary>table or view name -> mapped column names, from departmentContext's DbSet&lt;T&gt; properties</summary>
-    static Dictionary<string, List<string>> Mapping()
+    /// <summary>table or view name -> mapped columns (name, key in ReadableFrom), from departmentContext's DbSet&lt;T&gt; properties</summary>
+    static Dictionary<string, List<(string Name, string Type)>> Mapping()
     {
         var dll = Path.Combine(AppContext.BaseDirectory, "Galvalia.dll");
         var paths = Directory.GetFiles(Path.GetDirectoryName(typeof(object).Assembly.Location)!, "*.dll")
@@ -61,7 +80,7 @@
         using var mlc = new MetadataLoadContext(new PathAssemblyResolver(unique));
         var context = mlc.LoadFromAssemblyPath(dll).GetType("Galvalia.Model.departmentContext", throwOnError: true)!;
 
-        var result = new Dictionary<string, List<string>>();
+        var result = new Dictionary<string, List<(string Name, string Type)>>();
         foreach (var set in context.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
             var t = set.PropertyType;
@@ -72,24 +91,26 @@
             result[name] = entity.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
                 .Where(p => !p.GetCustomAttributesData().Any(a => a.AttributeType.Name == "NotMappedAttribute"))
-                .Where(IsScalar)
-                .Select(p => Attribute(p.GetCustomAttributesData(), "ColumnAttribute") ?? p.Name)
-                .Distinct().ToList();
+                .Where(p => ScalarType(p) != null)
+                .Select(p => (Name: Attribute(p.GetCustomAttributesData(), "ColumnAttribute") ?? p.Name, Type: ScalarType(p)))
+                .GroupBy(c => c.Name).Select(g => g.First()).ToList();
         }
         return result;
     }
 
-    static bool IsScalar(PropertyInfo p)
+    /// <summary>key of the property's type in ReadableFrom, or null if it is not a column type</summary>
+    static string ScalarType(PropertyInfo p)
     {
         try
         {
             var t = p.PropertyType;
             if (t.IsGenericType && t.GetGenericTypeDefinition().FullName == "System.Nullable`1") t = t.GetGenericArguments()[0];
-            return t.IsEnum || Scalars.Contains(t.FullName ?? "");
+            if (t.IsEnum) return "enum";
+            return ReadableFrom.ContainsKey(t.FullName ?? "") ? t.FullName : null;
         }
         catch (FileNotFoundException)
         {
-            return false; // a type of an assembly not present here (WPF): not a column type EF maps
+            return null; // a type of an assembly not present here (WPF): not a column type EF maps
         }
     }
 
